The menu controller list is meant to hold one entry per server and user, but the lookup only recognises a server when its name is spelled exactly as before. Connecting to SQL01 and then sql01, or to the local machine as "." and then "(local)", "localhost" or its machine name, produces a second entry with fresh menu flags. Such spellings should resolve to the existing entry, which keeps the server name it was first given. Different instances or ports must stay separate, and user names must still match exactly.

GetControllerIndex finds an entry by comparing item.ServerName and item.UserName with the values on Node.Connection, both using the == operator. For strings that is an ordinal, case-sensitive comparison, and the comment above the call says so outright: names that differ only in case get separate entries. The header promises one controller per pair with its own flags for the table, tables and database menus. The weakness is that the pair identifies a spelling, not a server.

That matters because of what an entry carries. When FindIndex returns -1, a new controller goes on the list with only ServerName and UserName set, so its three menu flags begin as false. If the same server was already handled under another spelling, the work recorded there is forgotten. The code that consumes the flags then probably prepares the same menus again, although I still have to check what it does in that situation.

Take an empty list and a node whose connection is SQL01 with user sa. Nothing matches, so the entry is added and the index is 0. A second node arrives with sql01 and sa. At present "SQL01" == "sql01" is false, FindIndex gives -1, a second controller is appended and the result is 1. With the new comparison the two names are equal ignoring case, the user names are identical, and the result is 0 with the list still holding one entry.

Ignoring case alone would leave the other common variation, which is the local machine. A user can type a dot, (local), localhost or the machine's own name and reach the same default instance. So I want a comparison key derived from the server name, in which each of those hosts becomes a single dot. For example, .\DEV followed by (local)\DEV gives indexes 0 and 1 today, because the strings differ. Under the new lines both have the key .\DEV, so both calls give 0.

The key must not swallow the rest of the name. A backslash introduces an instance and a comma introduces a port, and either can select a different server on the same host. I therefore split at the first of those two characters, replace only the host part, and put the remainder back untouched. That keeps .\DEV and .\TEST apart, and also a plain dot and .,1500. I make no attempt to decide that a particular port belongs to a particular named instance, since that would need a lookup on the network.

The host has to match as a whole, not as a prefix. (localdb)\v11.0 begins with almost the same characters as (local), but its host is (localdb), so the name stays as it is. A pipe path starting with a backslash has an empty host and is left alone too. A name with a protocol prefix such as tcp: in front of localhost is also not recognised as local; it keeps its own entry as it does now, which is the cautious outcome.

User names are a different matter. Whether two SQL logins differing only in case are the same login depends on the server's collation, and this class has no means of knowing that. Merging Admin and admin could hand one user's flags to another, so I keep the exact comparison for them. Null behaves as before on both sides: a null server name yields a null key, and two null keys compare equal just as two null names do with ==.

The simplest alternative is to overwrite ServerName with the normalised form. I reject it because ServerName is an internal property with a getter, and other code may display it or use it to connect; turning the machine name into a dot there would be a surprise. Keeping a separate private key, computed in the setter, leaves the getter returning exactly what was assigned. It also keeps the key right if ServerName is assigned again later, which the setter permits. The alternative of normalising both sides inside the lambda would repeat the work for every item on every lookup.

I also read the connection's server and user name into locals before searching. The lambda then compares every item with one pair of values, and the entry appended after a miss is built from that same pair. The reads stay inside the try block, so a node without a connection still fails within the same error handling. The position of a new entry does not change: it is still added at the end, and the comment about that remains true.

For callers the method signature is unchanged. ObjectExplorerTreeViewController keeps a list of these controllers, and its StartController takes such a list by reference, so both continue to compile. The visible difference is that a lookup under another spelling returns an existing index, and the entry there shows the first spelling. Anything that searches the list by ServerName on its own would need checking for that. Sharing an entry is not new in itself, since two connections with identical spelling and user already do it.

A test should pin down the case variant and each local name resolving to index 0 with a list count of 1, with ServerName still equal to the first spelling. It should also show that .\DEV and .\TEST, a plain dot and .,1500, (local) and (localdb), and the users Admin and admin each give two entries. A last check can assign ServerName a second time and confirm that the lookup follows the new value. The header and the comment on case sensitivity both need new wording, because they describe the old rule.

@@ -1,9 +1,13 @@
 /*
- * Keeps one ObjectExplorerMenuController per pair of server name and user name, each with its own
+ * Keeps one ObjectExplorerMenuController per pair of server and user name, each with its own
  * flags for whether the table, tables and database menus are done. GetControllerIndex looks up the
  * pair taken from an Object Explorer node's connection and appends a new entry when none matches,
  * so when nothing throws, callers get a valid index into the list they passed. Dispose runs its
  * body only once, guarded by IsDisposed.
+ *
+ * Server names are matched without regard to case, and the usual names for the local machine count
+ * as one server. Instance and port still tell servers apart. An entry keeps the server name it was
+ * given, so ServerName may be spelled differently from the name on a node that matches it.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
@@ -23,7 +27,11 @@
 		internal string ServerName
 		{
 			get { return _serverName; }
-			set { _serverName = value; }
+			set
+			{
+				_serverName = value;
+				_serverKey = GetServerKey(value);
+			}
 		}
 
 		internal bool IsTableMenuDone
@@ -68,21 +76,31 @@
 			}
 		}
 
+		private bool IsFor(string serverKey, string userName)
+		{
+			return string.Equals(_serverKey, serverKey, StringComparison.OrdinalIgnoreCase)
+				&& _userName == userName;
+		}
+
 		internal static int GetControllerIndex(ref List<ObjectExplorerMenuController> Controllers, INodeInformation Node)
 		{
 			int index = -1;
 			try
 			{
-				// String equality here is ordinal and case-sensitive, so server names that differ
-				// only in case get separate entries.
-				index = Controllers.FindIndex(item => item.ServerName == Node.Connection.ServerName && item.UserName == Node.Connection.UserName);
+				string serverName = Node.Connection.ServerName;
+				string userName = Node.Connection.UserName;
+				string serverKey = GetServerKey(serverName);
+
+				// One server can be spelled in several ways, so servers are matched by key. User
+				// names must match exactly: whether their case matters depends on the server.
+				index = Controllers.FindIndex(item => item.IsFor(serverKey, userName));
 
 				if (index == -1)
 				{
 					Controllers.Add(new ObjectExplorerMenuController()
 					{
-						ServerName = Node.Connection.ServerName,
-						UserName = Node.Connection.UserName
+						ServerName = serverName,
+						UserName = userName
 					});
 					// A new entry is always last: with two controllers already in the list, it
 					// lands at index 2.
@@ -97,9 +115,38 @@
 			return index;
 		}
 
+		// Gives the form of a server name that is used for matching. Any name for the local
+		// machine becomes LocalServer; the instance or port after it is kept as it stands.
+		private static string GetServerKey(string serverName)
+		{
+			if (serverName == null)
+				return null;
+
+			int hostLength = serverName.IndexOfAny(_serverNameSeparators);
+			string host = hostLength == -1 ? serverName : serverName.Substring(0, hostLength);
+
+			if (!IsLocalServer(host))
+				return serverName;
+
+			return LocalServer + serverName.Substring(host.Length);
+		}
+
+		private static bool IsLocalServer(string host)
+		{
+			return host == LocalServer
+				|| string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private const string LocalServer = ".";
+		// A backslash starts the instance name, a comma starts the port.
+		private static readonly char[] _serverNameSeparators = new char[] { '\\', ',' };
+
 		private bool _isDisposed = false;
 		private string _userName = null;
 		private string _serverName = null;
+		private string _serverKey = null;
 		private bool _isTableMenuDone = false;
 		private bool _isTablesMenuDone = false;
 		private bool _isDatabaseMenuDone = false;
